The interactor reacts to button presses and releases it never actually saw. A press made while level logic is paused, or during the ignore window, still produces a tap when it is released later. If the ignore window starts while the button is held, the stale press time survives it. A long interaction can then fire after the window even though the button was already let go. A press at time 0 also never counts as a long hold. Interactions should only come from a press and release that the interactor observed.

The interactor tracks the interact button through two fields: `_InteractButtonPressedDownTime`, set on `GetButtonDown` and cleared on `GetButtonUp`, and `_IsDoingLongInteract`, which blocks the release tap once a long interaction has fired. A release fires a normal interaction whenever `_IsDoingLongInteract` is false. A long interaction fires whenever `_InteractButtonPressedDownTime > 0` and enough time has passed. Neither path asks whether the interactor actually watched the whole press.

Update has two early returns: one when `pcLevelMonoBehaviorUpdateManager.CanLevelLogicUpdate()` is false, and one during the 0.5 second window after `IgnoreNextButtonUpEvent`. On those frames no input is read and nothing is cleared. The tracked state therefore drifts away from the real button in two ways.

The first way is a release with no seen press. Suppose the press happens while level logic is paused, say at t=3.0, and the player releases at t=3.4 after the pause ends. The interactor sees `GetButtonUp` with `_IsDoingLongInteract` false, so the release branch sets `interactEventType = 1` and the highlighted object gets a tap. This is exactly the kind of press that was meant for something else, such as a menu.

The second way is a stale press time that outlives the ignore window. Take a hold duration of 1. The press is seen at 9.9, `IgnoreNextButtonUpEvent` is called at 10.0, and the release happens at 10.2, inside the window. At 10.5 the window ends and `_InteractButtonPressedDownTime` is still 9.9. A little after 10.9 the check `Time.time - 9.9 > 1` passes and a long interaction fires, although the button is already up. If the player instead keeps holding until 10.7, the release after the window fires a tap. The doc comment promises that a release right after the call does not interact, and that promise fails here too.

There is a smaller related flaw. The press is encoded as a time, and "no press" is anything not above 0. A press read while `Time.time` is exactly 0 stores 0, so the long check never passes and a two second hold still ends in a tap. The ignore request has the same problem: `sIgnoreNextButtonUpEventTime > 0` treats a call made at time 0 as no request at all.

My fix is to make "a press is being tracked" an explicit boolean that only `GetButtonDown` sets. Two things then depend on it: the release tap needs it, and so does the long-hold check, which replaces the `> 0` time test. One private helper clears the boolean, `_IsDoingLongInteract` and the press time together. The release branch uses it, both early returns call it before returning, and a new `OnDisable` calls it, because a disabled component misses frames just as surely. The rule becomes simple: any frame the interactor does not observe drops the press in progress.

An alternative is to check `GetButton` each frame and compare it with the tracked state. That does not work on skipped frames, since Update returns before reading input. It would also still accept a release whose press was never seen. Another option is to fix only the ignore window by clearing state inside `IgnoreNextButtonUpEvent`. That method is static and the press state belongs to each instance, and the pause path would still be broken. Resetting on the skipped frames covers every case with one mechanism, and each instance clears its own state from its own Update while the shared window is open.

Switching the ignore check to `>= 0` is safe because the sentinel is still -1 and it is still reset to -1 once the window has passed. It makes a call at time 0 actually open the window. With the boolean, a press at time 0 now reaches the long branch: pressed at 0 and held past 1, the long interaction fires and the release adds nothing.

The new behaviour on the earlier examples is as follows. In the pause case, the press at 3.0 is never seen, so the boolean is false at 3.4 and nothing fires. In the ignore case, the frame at 10.0 drops the press from 9.9. At 10.9 the long check sees no tracked press, and a later release of a still-held button finds no press either, so nothing fires. A normal tap with no skipped frames behaves exactly as before: press at 5.0 and release at 5.6 gives a normal interaction, and holding past 6.0 gives exactly one long interaction and no tap.

There are edge cases to consider. One is a pause that lands in the middle of a long interaction: the reset clears `_IsDoingLongInteract`, but the boolean is also false, so the later release still fires nothing. Another is a press and release inside the window, which leaves no state behind. Pressing again after the window starts a fresh press as usual. The duplicated assignment of the press time in the down branch goes away in the rewrite, with no change in meaning. Highlight handling, the overlap search, the nearest choice and the marker logic are untouched. The highlighted interactable and marker visibility still freeze during skipped frames, just as today.

Several comments need mending. The file header must say that a tap needs a press the interactor saw, and that skipped frames drop the press. The `IgnoreNextButtonUpEvent` summary must say that the tracked press is dropped, so releasing or holding after the window does nothing. The static field's summary should mention the dropped press. The long-hold example comment gets a note about time 0.

A test should pin several things down. A release with no preceding observed press triggers nothing. A press followed by `IgnoreNextButtonUpEvent`, with the release inside the window, fires neither a tap nor a long interaction afterwards, even after more than the hold duration. A press held across the window and released after it fires no tap. A press made during a paused level and released after unpausing fires nothing. The existing highlight assertions on near and far objects and on the marker position should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Each frame finds interactable objects within a sphere around the interact center, highlights the
  * nearest, and on button input triggers a normal or long interaction on it and plays the matching
- * animation trigger. A tap fires a normal interaction when the button is released; holding past
- * the hold duration fires a long interaction once and suppresses the release tap. A world-space
- * marker is shown over the highlighted object and positioned in LateUpdate after interactions have
- * run.
+ * animation trigger. A tap fires a normal interaction when the button is released after a press
+ * this interactor saw; holding past the hold duration fires a long interaction once and suppresses
+ * the release tap. Any frame the interactor skips (level logic paused, input ignored, component
+ * disabled) drops the press in progress, so a press or release it missed never interacts. A
+ * world-space marker is shown over the highlighted object and positioned in LateUpdate after
+ * interactions have run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
     public bool _LongInteractEnabled = true;
     public float _LongInteractHoldDuration = 1.0f;
     private float _InteractButtonPressedDownTime = -1;
+    /// <summary>
+    /// True only while a press that this interactor saw is still held. Cleared on release and on
+    /// every frame the interactor skips, so a press or release it missed never interacts.
+    /// </summary>
+    private bool _IsInteractButtonPressSeen = false;
 
     pcPlayer _myPlayer;
 
@@ -37,7 +44,8 @@
 
     Animator _myAnimator;
     /// <summary>
-    /// Static, so one call pauses input handling for every interactor.
+    /// Static, so one call pauses input handling for every interactor and makes each one drop the
+    /// press it is tracking.
     /// </summary>
     static float sIgnoreNextButtonUpEventTime = -1;
     void Start()
@@ -57,7 +65,8 @@
 
     /// <summary>
     /// Makes Update return early for the next 0.5 seconds, including highlight updates, so a button
-    /// release right after this call does not interact.
+    /// release right after this call does not interact. Any press an interactor is tracking is
+    /// dropped as well, so releasing or holding it after the 0.5 seconds does not interact either.
     /// </summary>
     public static void IgnoreNextButtonUpEvent()
     {
@@ -67,13 +76,22 @@
     // Update is called once per frame
     void Update()
     {
+        // A skipped frame may hide a press or a release, so the tracked press no longer matches
+        // the button and is dropped.
         if (!pcLevelMonoBehaviorUpdateManager.CanLevelLogicUpdate())
+        {
+            ResetInteractButtonState();
             return;
-
-        if( sIgnoreNextButtonUpEventTime > 0 )
+        }
+
+        // Inclusive, so a call made while Time.time is still 0 opens the window too.
+        if( sIgnoreNextButtonUpEventTime >= 0 )
         {
             if (Time.time - sIgnoreNextButtonUpEventTime < 0.5f)
+            {
+                ResetInteractButtonState();
                 return;
+            }
             else
                 sIgnoreNextButtonUpEventTime = -1;
         }
@@ -84,22 +102,24 @@
 
         if( _myPlayer.RewiredPlayer.GetButtonDown( _InteractButton ))
         {
-            _InteractButtonPressedDownTime = Time.time;
+            _IsInteractButtonPressSeen = true;
             _IsDoingLongInteract = false;
             _InteractButtonPressedDownTime = Time.time;
         }
         else if( _myPlayer.RewiredPlayer.GetButtonUp( _InteractButton ))
         {
-            if (!_IsDoingLongInteract)
+            // A release whose press was never seen, e.g. one made while input was ignored or the
+            // level was paused, is not a tap.
+            if (_IsInteractButtonPressSeen && !_IsDoingLongInteract)
                 interactEventType = 1;
 
-            _IsDoingLongInteract = false;
-            _InteractButtonPressedDownTime = -1;
+            ResetInteractButtonState();
         }
 
         // Example with hold duration 1: pressed at 5.0, by 6.02 a long interaction fires once;
         // releasing then fires nothing. Releasing at 5.6 fires a normal interaction instead.
-        if( _LongInteractEnabled && _InteractButtonPressedDownTime > 0 )
+        // A press at Time.time 0 counts too, since the seen flag rather than the time marks it.
+        if( _LongInteractEnabled && _IsInteractButtonPressSeen )
         {
             if( Time.time - _InteractButtonPressedDownTime > _LongInteractHoldDuration )
             {
@@ -197,6 +217,22 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the tracked press, so neither its release nor its hold can interact.
+    /// </summary>
+    void ResetInteractButtonState()
+    {
+        _IsInteractButtonPressSeen = false;
+        _IsDoingLongInteract = false;
+        _InteractButtonPressedDownTime = -1;
+    }
+
+    // Frames while disabled are not seen either, so a press in progress is dropped.
+    void OnDisable()
+    {
+        ResetInteractButtonState();
+    }
+
     private void LateUpdate()
     {
         if( _ShowInteractHighlight && _InteractHighlight_Object && HighlightedInteractable)
